When a command throws while a battle turn is running, the job does not recover properly. The commands behind it in the same group are lost for good. When the executer later reports time over, the push that should move the turn on logs an invalid job state error, although nothing else is wrong.

An interrupted turn should carry on with the commands that have not run yet, in their original order, without that false error. The failing command must not be repeated, and the group count should include the unfinished group. Clearing the job must still drop everything.

The time-over branch at the end of Update acts only while State is BattleTurnJobState.Execute, and it answers by calling Execute. The first thing Execute does is assert that State is ReceiveCommands. Those two conditions exclude each other, so every time this recovery path is taken it reports "BattleTurnJob Play : invalid job state : Execute". The assertion only reports, so the turn does move on, but with an error that describes the recovery and not a fault.

The next question is how a job can be in Execute when Update looks at it. Groups run synchronously inside Execute, and a call that gets to its end leaves the job in WaitFinish. What remains is a call that never got to its end, which in practice means ExecuteCommand threw. The exception passes through ExecuteCommandGroup before its closing check, so WaitFinish is not called and State stays at Execute. The time-over branch is therefore the recovery for a turn that was cut short, and it should be judged as that.

Seen that way there is a second and worse defect. ExecuteCommandGroup takes the group out of m_commandGroupQueue first and then drains it through a local variable. If a command in the middle throws, the local is the only thing in that method still leading to the unexecuted commands, and it goes away with the stack frame. The later push can only run the groups that are still queued, so the tail of the interrupted group never happens.

Take two groups, [A,B,C] and [D], where B throws. Under the present lines A has run, C is dropped, and the queue holds only [D]. On time over the invalid state message is logged, D runs, and the job reaches WaitFinish without C. Under the new lines the queue holds [C] and [D] after the failure. On time over C runs, then D, then the job goes to WaitFinish, and nothing is logged about its state.

A smaller input is a single group [A,B] where B throws. Nothing is left over, so both versions have an empty queue and a job stuck in Execute. Today the push logs the error and then settles. With the change ExecuteAllCommandGroups finds nothing to run and goes straight to WaitFinish, which is the right end for a turn whose commands have all been attempted.

For the false error I could loosen the assertion in Execute to accept the Execute state as well. I prefer not to, because the assertion is a useful statement about starting a turn, and a second start from outside should still be reported. Resuming is a different act: State is already correct and only the queued groups need running. Calling ExecuteAllCommandGroups from Update says exactly that and leaves Execute strict.

For the lost commands, the simplest idea is to peek at the group and dequeue it only once it is drained. That changes what is seen during normal execution, though: CommandGroupCount would include the running group, and a command added from inside another command could land in the group being drained. BattleTurnJobSkillTask and BattleTurnJobSummon both read CommandGroupCount, so I keep the early dequeue and put the remainder back only when a command has thrown. A finally block does this without catching anything, so the exception still reaches whoever receives it today.

The remainder has to go to the front, because later groups must not overtake it. Queue has no way to insert at the head, so the waiting groups are copied out, the queue is emptied, and the interrupted group goes in ahead of them. The number of groups is small and this only happens on failure, so the copying costs nothing that matters. The failing command itself was removed before it ran, so it is not retried. Each attempt therefore uses up at least one command, and a bad one cannot hold the turn forever.

The comment on m_receiveCommandQueue promises that it is always the last group enqueued. When the returned group is the only one in the queue, I point the field at it again. Usually it already refers to that same object, but a command that queued and drained a group of its own would have moved it elsewhere, and later commands would then be appended to a group that nobody runs.

Clear needs care too. It resets the queued groups, but it cannot reach a group that is already being drained. If a command clears the job and then throws, putting its remainder back would leak old commands into the next turn. A counter raised by Clear and compared in the finally block prevents that. I considered having Clear empty the running group as well, but that would change what happens when a command clears the job and returns normally, which is a separate question.

There is one effect for callers that step through groups themselves with ExecuteCommandGroup. After a throw, CommandGroupCount is one higher than it is today if commands were left over, and the next call runs that remainder as its own step. I think this is the honest answer, since work really is outstanding, and callers that check the count will probably pick it up naturally. When nothing throws, the finally block finds an empty group, so the order and the count stay as they are.

Tests should use an executer that throws on a chosen command. With [A,B,C] and [D] they should pin the count of 2 after the failure, the order C then D on resume, a single attempt at B, and no assertion report. Further cases are a failure on the very last command, a second failure during the resume, a command that clears the job before throwing, and a command added after the interruption of the only group, which must still be executed.

@@ -4,6 +4,9 @@
  * AddTurnCommand appends to the newest one, creating a first group if none exists. Execute runs
  * every group at once in order and moves to WaitFinish. Update then moves to Finish once the
  * executer stops waiting, and Clear returns the job to ReceiveCommands.
+ * If a command throws, the commands left in its group go back to the front of the queue. A turn
+ * cut short this way stays in Execute until the executer reports time over, and Update then
+ * resumes it with the commands that have not run yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 		/// </summary>
 		Queue<CommandInfo> m_receiveCommandQueue;
 		readonly Queue<Queue<CommandInfo>> m_commandGroupQueue = new Queue<Queue<CommandInfo>> ();
+		/// <summary>
+		/// Raised by every Clear, so that a group still running when the job is cleared is not
+		/// queued again afterwards.
+		/// </summary>
+		int m_clearCount;
 
 		public BattleTurnJob(IBattleCommandExecuter commandExecuter)
 		{
@@ -40,6 +48,9 @@
 		{
 			State = BattleTurnJobState.ReceiveCommands;
 			m_receiveCommandQueue = null;
+			// A group that is running right now belongs to the dropped turn. The changed count keeps
+			// RunCommandGroup from putting its remaining commands back.
+			m_clearCount++;
 			foreach ( Queue<CommandInfo> commandQueue in m_commandGroupQueue )
 			{
 				commandQueue.Clear();
@@ -77,6 +88,8 @@
 
 		public void Execute()
 		{
+			// Execute always starts a turn. An interrupted turn is resumed by Update without coming
+			// through here, so any state other than ReceiveCommands is a mistake of the caller.
 			// The assertion only reports a wrong state; the state change below still happens.
 			DalnoTix.Assert (State == BattleTurnJobState.ReceiveCommands, "BattleTurnJob Play : invalid job state : " + State);
 			State = BattleTurnJobState.Execute;
@@ -108,11 +121,12 @@
 				}
 				break;
 			}
-			// If the executer reports time over while not waiting and the job is still in Execute,
-			// Execute is called again to push the job forward.
+			// The job is still in Execute here only when a command threw and cut the turn short.
+			// Once the executer reports time over while not waiting, the groups still queued are run
+			// from the point where the turn stopped.
 			if (m_commandExecuter.IsTimeOver && !m_commandExecuter.IsWaiting && State == BattleTurnJobState.Execute)
 			{
-				Execute ();
+				ExecuteAllCommandGroups ();
 			}
 		}
 
@@ -137,21 +151,63 @@
 		{
 			if ( m_commandGroupQueue.Count > 0 )
 			{
-				// Each group is drained in FIFO order before the next group is dequeued.
-				var receiveCommandQueue = m_commandGroupQueue.Dequeue ();
-				while ( receiveCommandQueue.Count > 0 )
-				{
-					CommandInfo command = receiveCommandQueue.Dequeue ();
+				// Each group is drained in FIFO order before the next group is dequeued. If a command
+				// throws, the rest of its group is queued again and the exception leaves this method.
+				RunCommandGroup (m_commandGroupQueue.Dequeue ());
+			}
+
+			if ( m_commandGroupQueue.Count == 0 )
+			{
+				WaitFinish ();
+			}
+		}
+
+		void RunCommandGroup(Queue<CommandInfo> commandGroup)
+		{
+			int clearCount = m_clearCount;
+			try
+			{
+				while ( commandGroup.Count > 0 )
+				{
+					// The command leaves the group before it runs, so one that throws is not repeated.
+					CommandInfo command = commandGroup.Dequeue ();
 					m_commandExecuter.ExecuteCommand (command);
 				}
 			}
-
-			if ( m_commandGroupQueue.Count == 0 )
-			{
-				WaitFinish ();
-			}
-		}
-
+			finally
+			{
+				// Commands remain here only when one of them threw.
+				if ( commandGroup.Count > 0 && clearCount == m_clearCount )
+				{
+					ReturnInterruptedGroup (commandGroup);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a partly executed group back in front of the groups that are still waiting.
+		/// </summary>
+		void ReturnInterruptedGroup(Queue<CommandInfo> interruptedGroup)
+		{
+			Queue<CommandInfo>[] waitingGroups = m_commandGroupQueue.ToArray ();
+			m_commandGroupQueue.Clear ();
+			m_commandGroupQueue.Enqueue (interruptedGroup);
+			foreach ( Queue<CommandInfo> waitingGroup in waitingGroups )
+			{
+				m_commandGroupQueue.Enqueue (waitingGroup);
+			}
+
+			// With nothing behind it, the returned group is the last one and receives new commands.
+			if ( waitingGroups.Length == 0 )
+			{
+				m_receiveCommandQueue = interruptedGroup;
+			}
+		}
+
+		/// <summary>
+		/// Runs every queued group in order and then moves to WaitFinish. With nothing queued it
+		/// goes straight to WaitFinish.
+		/// </summary>
 		public void ExecuteAllCommandGroups()
 		{
 			while ( m_commandGroupQueue.Count > 0 )
